Starting a new music track never touches the music that is already playing. Both tracks play on top of each other until someone stops the old one by hand, and even a replay of the same looping track doubles it. Only one music track should play at a time: starting a new one should replace the current one. The switch should sound smooth, with the old track fading out while the new one fades in over a short time that can be set. Setting that time to zero should cut straight over. Sound effects must behave exactly as they do now.

Today `Play` treats music and sound effects the same way. It takes the first `Sound` whose player is not playing, or creates one, and starts the clip at `volume * m_volumes[type]`. Nothing checks whether another `SoundType.Music` sound is already running. The game starts its background music with a looping call to "SoundEffects/Music/Unhealthy_Heart" at 0.1. If that call runs again, probably on a scene reload since the controller lives across loads, a second looping copy starts next to the first. Two looping players at 0.1 are clearly louder than one, and the copies never stop on their own. The `onlyIfNotPlaying` flag could hide this for one clip, but the call does not pass it, and it would not help when the track changes to a different clip.

What a game wants from music is one current track. I will make starting any `Music` sound replace whatever music is playing. A hard cut between two tracks is jarring, so the default is a short crossfade. I add a `fade` factor to each `Sound`, from 0 to 1, and a `fadeSpeed` in fade units per second: positive means fading in, negative means fading out, zero means steady. The volume a player should have then becomes `sound.volume * m_volumes[sound.type] * sound.fade`. I put that in one helper, so `Play`, `ChangeVolume` and the fading all compute it the same way. Otherwise `ChangeVolume` would snap a half-faded track back to full level.

The fading needs something that runs every frame. This is a `MonoBehaviour` that already lives on its own object across scene loads, so an `Update` method is the natural place. It walks `m_sounds` and skips anything steady or not playing. It moves `fade` by `fadeSpeed * Time.unscaledDeltaTime`, clamped to 0..1, and writes the new volume to `audioSource`. When a sound reaches 0 it is stopped, which makes its player free for reuse. When it reaches 1 the speed goes back to zero. I use unscaled time on purpose: a pause screen that sets the time scale to 0 should not freeze the music halfway through a crossfade. A coroutine per fade was the other option. It would need to be tracked and cancelled whenever a fade is reversed, though, and a plain loop over the list the class already keeps is simpler.

In `Play`, after the `onlyIfNotPlaying` early return, a music request first fades out every playing `Music` sound. The rule is that the new track fades in only if some old music was actually fading out. The first track of a session therefore starts at full level at once, as it does today. The fade-out sets `fadeSpeed` to `Mathf.Min(sound.fadeSpeed, -1f / time)`. Three cases follow from that. A track that was fading in turns around and fades out from its current level. A track that is already fading out faster keeps its faster speed. A steady track starts fading from 1.

If the fade time is zero, the old music is stopped right away and the new track starts at full level. This gives the hard cut the task asks for, and no fade ever runs with an infinite speed.

The fade time is a private field with a public property, default one second. The setter clamps negative values to zero. The file keeps its fields private with the `m_` prefix, so a property fits better than a public field. I avoid an auto-property initializer because it depends on a newer C# version.

There is a small choice in `Playing`. A track that is fading out is on its way out. If a caller asks for the same clip with `onlyIfNotPlaying`, that dying sound should not count as "already playing", or the request would be dropped and the music would end a second later. So `Playing` now ignores sounds with a negative `fadeSpeed`. `StopSound` also goes through `Playing`, so it now stops a non-fading copy of the clip rather than one that is already fading. That seems right: the fading one stops on its own anyway.

The reuse path in `Play` must reset the new fields, because a reused `Sound` may still carry a leftover speed from a stop that cut a fade short. `Play` now always sets `fade` to 0 or 1 and `fadeSpeed` to 0 or `1f / m_musicFadeTime`. It passes the volume from the helper to `player.Play`, so a fading-in track starts silent. `fadeIn` can only be true when the fade time is above zero, so the division is safe.

In `Update` I skip sounds whose player reports not playing instead of clearing their speed. This matters if the player only reports playing a frame after `Play`. Clearing the speed would leave a fading-in track stuck at zero volume. A stale speed on a stopped sound does no harm, because the next `Play` on that sound overwrites it.

Here is an example with the music type volume at 1 and the default one-second fade. The game's music call at 0.1 runs a second time. Under the present lines two loops play at 0.1 each, indefinitely. Under the new lines the old loop goes from 0.1 to 0 and the new one from 0 to 0.1. Half a second in, each is at fade 0.5 and so at 0.05. After one second the old one is stopped and only the new one plays at 0.1.

In the second example a test plays the music clip at 0.5 with a duration of 1 and then changes the music volume to 0.5. When no other music is playing, `fadeIn` is false and `fade` is 1. The track starts at 0.5, and `ChangeVolume` sets it to 0.5 × 0.5 × 1 = 0.25, the same as today. If a test reuses a controller that still has music running from an earlier step, the new track would fade in. That probably does not happen in the existing tests, but it still has to be checked.

Sound effects never get a non-zero speed, so their fade stays 1 and every volume they receive is unchanged. `StopAllSounds` still leaves music alone. `StopEverything` still stops every player at once, including fading ones. Callers that share a sound-effect clip still pair each `Play` with one `StopSound`.

A few edge cases remain. A non-looping track may run out during a fade; the `IsPlaying` check simply skips it from then on. Another track may start while a fade-in is only partway done; the half-faded track turns around from its current level. `ChangeVolume` during a fade applies the new type volume scaled by the current fade, and the next frames continue from there.

Tests should pin down a few things. Starting a second music clip fades the first one out and stops it after the fade time. The first music clip of a session starts at full volume. A fade time of zero stops the old track at once. A replay of the same clip with `onlyIfNotPlaying` while the old copy is fading out still starts a new copy. Sound effect volumes are unaffected by all of this.

I also update the class summary and the doc comment on `Play` so they describe the new music behaviour.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Plays sounds through PlayAndRemove players kept under one object that survives scene loads. A
-/// player is reused once its sound has stopped, and each sound type has its own volume.
+/// player is reused once its sound has stopped, and each sound type has its own volume. Only one
+/// music track plays at a time: starting another crossfades from the old track to the new one.
 /// </summary>
 public class AudioController : MonoBehaviour
 {
@@ -18,6 +19,8 @@
         public PlayAndRemove player;
         public SoundType type;
         public float volume;
+        public float fade = 1f;
+        public float fadeSpeed;
     }
 
     private static AudioController m_instance;
@@ -28,6 +31,16 @@
         { SoundType.SoundEffect2D, 1f },
         { SoundType.Music, 1f }
     };
+    private float m_musicFadeTime = 1f;
+
+    /// <summary>
+    /// Seconds over which one music track fades into the next. Zero cuts straight over.
+    /// </summary>
+    public float MusicFadeTime
+    {
+        get { return m_musicFadeTime; }
+        set { m_musicFadeTime = Mathf.Max(0f, value); }
+    }
 
     /// <summary>
     /// Created on first use and kept across scene loads.
@@ -46,6 +59,32 @@
         }
     }
 
+    /// <summary>
+    /// Moves fading sounds along; a sound that has faded out completely is stopped.
+    /// </summary>
+    private void Update()
+    {
+        foreach (Sound sound in m_sounds)
+        {
+            if (sound.fadeSpeed == 0f || !sound.player.IsPlaying)
+            {
+                continue;
+            }
+
+            sound.fade = Mathf.Clamp01(sound.fade + sound.fadeSpeed * Time.unscaledDeltaTime);
+            sound.player.audioSource.volume = Volume(sound);
+            if (sound.fade <= 0f)
+            {
+                sound.fadeSpeed = 0f;
+                sound.player.audioSource.Stop();
+            }
+            else if (sound.fade >= 1f)
+            {
+                sound.fadeSpeed = 0f;
+            }
+        }
+    }
+
     public void Play(string path, SoundType type, float volume = 1f, bool loop = false, bool onlyIfNotPlaying = false, float duration = 0f, float pitch = 1f)
     {
         Play(Resources.Load<AudioClip>(path), type, volume, loop, onlyIfNotPlaying, duration, pitch);
@@ -53,13 +92,20 @@
 
     /// <summary>
     /// With onlyIfNotPlaying, a clip that is already playing is not started again. The volume is
-    /// scaled by the type's volume.
+    /// scaled by the type's volume. Starting music fades out the music already playing while the
+    /// new track fades in; the first track starts at full volume.
     /// </summary>
     public void Play(AudioClip clip, SoundType type, float volume = 1f, bool loop = false, bool onlyIfNotPlaying = false, float duration = 0f, float pitch = 1f)
     {
         if (onlyIfNotPlaying && Playing(clip) != null)
         {
             return;
+        }
+
+        bool fadeIn = false;
+        if (type == SoundType.Music)
+        {
+            fadeIn = FadeOutMusic(m_musicFadeTime);
         }
 
         Sound sound = m_sounds.Find(s => !s.player.IsPlaying);
@@ -73,7 +119,9 @@
 
         sound.type = type;
         sound.volume = volume;
-        sound.player.Play(clip, loop, volume * m_volumes[type], duration, pitch);
+        sound.fade = fadeIn ? 0f : 1f;
+        sound.fadeSpeed = fadeIn ? 1f / m_musicFadeTime : 0f;
+        sound.player.Play(clip, loop, Volume(sound), duration, pitch);
     }
 
     public void ChangeVolume(SoundType type, float volume)
@@ -83,7 +131,7 @@
         {
             if (sound.type == type)
             {
-                sound.player.audioSource.volume = sound.volume * volume;
+                sound.player.audioSource.volume = Volume(sound);
             }
         }
     }
@@ -115,7 +163,40 @@
 
     private Sound Playing(AudioClip clip)
     {
-        return m_sounds.Find(s => s.player.IsPlaying && s.player.audioSource.clip == clip);
+        return m_sounds.Find(s => s.player.IsPlaying && s.fadeSpeed >= 0f && s.player.audioSource.clip == clip);
+    }
+
+    private float Volume(Sound sound)
+    {
+        return sound.volume * m_volumes[sound.type] * sound.fade;
+    }
+
+    /// <summary>
+    /// Fades out every playing music track over the given time, or stops them at once when the
+    /// time is zero. Returns whether any track is now fading out.
+    /// </summary>
+    private bool FadeOutMusic(float time)
+    {
+        bool fading = false;
+        foreach (Sound sound in m_sounds)
+        {
+            if (sound.type != SoundType.Music || !sound.player.IsPlaying)
+            {
+                continue;
+            }
+
+            if (time > 0f)
+            {
+                sound.fadeSpeed = Mathf.Min(sound.fadeSpeed, -1f / time);
+                fading = true;
+            }
+            else
+            {
+                sound.player.audioSource.Stop();
+            }
+        }
+
+        return fading;
     }
 
     private void Stop(System.Predicate<Sound> match)
